A Border or AllCorners spawner always uses all four of its strips or corner boxes, so a scene that wants things to come only from the left edge, or only from the two top corners, cannot be set up. Nor can code tell which strip a stored spawn point lies in, or ask for a random one from a particular side.

Let designers choose which strips and corners are active, let code look points up by them and learn when there are none, and colour the gizmos accordingly. Spawners left at their defaults must keep their present spawn points.

The filter inside the recalculation loop is where the choice of side gets lost. A grid point inside the visible area is accepted, for any type but FullScreen, when r1, r2, r3 or r4 contains its screen position. The four tests are joined with an or, so the result is a plain yes. Nothing lets a designer switch one of them off, and nothing remembers which one said yes.

What is stored afterwards is only spawnPoints, an array of indices into GridPoints. A subclass that wants something to enter from the left would have to project each point again and test it against the protected rects itself. That repeats work the pass has just done and ties the subclass to the meaning of four numbered fields.

The need has two halves that belong together. One is a setting that says which zones count; the other is a record of which zones each kept point lies in. With only the setting, code still cannot ask for a point from one side of a spawner that uses several. With only the record, the indices in spawnPoints still come from all sides, and RandomPointInSpawnerPoints and GetSpawnerPoint keep drawing from them.

I consider adding more members to SpawnerType, such as a left-only border. That grows badly: four strips alone give fifteen non-empty combinations, and the corners give as many again. A flags enum covers them all with eight bits, and the inspector can present it as a mask. SpawnerType stays as it is, which also keeps the numeric values that scenes probably have saved for it.

I give the strips and the corner boxes separate flags rather than describing a corner as two sides. If bottom-left meant bottom and left together, selecting left would be ambiguous in AllCorners, and choosing exactly one corner would need a different matching rule from choosing one strip. With separate bits, Border looks only at the strip flags and AllCorners only at the corner flags, so one default that enables everything suits both types.

The mapping from rects to flags depends on the order in which the coroutine fills r1 to r4. I take it to be bottom, left, right, top for Border and bottom-left, bottom-right, top-left, top-right for AllCorners, and that has to be checked against the assignments. I put the mapping in one helper, ZonesAt, so that the order matters in a single place. All four rects are still rebuilt whatever the setting says, because they are protected and a subclass may read them.

A worked case helps. Take a Border spawner whose visible rect starts at the origin and measures 700 by 600, so the strips are 100 pixels thick, a seventh of the width and a sixth of the height. A grid point projecting to (50, 300) lies only in the left strip, one at (350, 50) only in the bottom strip, and one at (50, 50) in both. Under the present lines all three indices go into spawnPoints and nothing distinguishes them.

With the default setting the new condition accepts the same three, in the same order, and additionally records Left, Bottom, and Bottom with Left. With only Left enabled, the points at (50, 300) and (50, 50) stay and the one at (350, 50) drops out. Both survivors are recorded as Left alone, because the zones found are masked with the enabled ones before they are stored.

That masking is deliberate. The end of the left strip overlaps the bottom strip, and switching Bottom off should not punch a hole in Left, so the point stays. But asking that spawner for a bottom point should answer that there is none, since the designer has switched the bottom off. Storing the unmasked value would let a disabled zone leak back in through the lookup.

FullScreen has no zones, so ZonesAt returns None for it, and the condition accepts the point on the type alone. The setting therefore has no effect there, and a zone lookup on a FullScreen spawner always finds nothing. I say so in the comments on the setting, because a designer could otherwise expect Left to limit a full-screen spawner.

The new lookup returns a bool and hands the position back through an out parameter. An empty side is a normal outcome here: the depth grid is sampled with a stride, and the chosen zone may be disabled. Returning a zero vector silently would place an object at the world origin. The existing lookups keep their signatures; SpawnerController calls RandomPointInSpawnerPoints and Vegetation calls GetSpawnerPoint, and both still read from spawnPoints. One consequence needs care: with every zone switched off, spawnPoints is empty, so index-based lookups have nothing to return.

The zones live in a second array parallel to spawnPoints, assigned right next to it. Changing spawnPoints into an array of structs would be tidier, but it is protected, and the tests fetch it by name through reflection, so its name and type must stay. The zones array starts out empty, so asking for a zone before the first pass returns false instead of failing. GetSpawnerZones also answers None for an index past its end, in case something else replaces spawnPoints with a longer array.

The gizmos are the natural place to confirm a selection. At present the first sphere is red and the rest are yellow. I keep red for the first and give each single zone of a type its own colour, with yellow for a point in two overlapping strips and for FullScreen points. The colour is now set for every sphere, so setting yellow up front and resetting it after each sphere is no longer needed; the previous colour is still saved at the top.

Tests should pin down that a default Border or AllCorners spawner stores the same indices in the same order as before, and that enabling only Left drops a bottom-only point while keeping the overlapping corner. They should also check that the lookup returns false for a disabled zone, for FullScreen and before the first pass, and that when it succeeds the position belongs to a spawn point recorded in that zone. A change to the setting at run time takes effect only on the next pass, so a test of that needs a spawner that keeps recalculating.

@@ -2,7 +2,8 @@
  * Abstract base for spawners that pick positions from the depth view's GridPoints. Start waits for
  * VisibleArea to initialise plus one more second, then runs RecalculateRespawnPoints. That
  * coroutine projects every Step-th grid point to the screen and keeps the indices inside the
- * visible area and, unless type is FullScreen, inside the border strips or corner boxes. After a
+ * visible area and, unless type is FullScreen, inside the border strips or corner boxes enabled in
+ * zones, and records which of those zones each index lies in. After a
  * further fixed-update wait Start calls the subclass's Started, and the lookup methods map stored
  * indices back to world space.
  */
@@ -34,13 +35,42 @@
     public enum SpawnerType { Border, FullScreen, AllCorners }
     public SpawnerType type;
 
+    /// <summary>
+    /// Parts of the visible area that can hold spawn points. Border uses the four strips and
+    /// AllCorners the four corner boxes; FullScreen has no zones.
+    /// </summary>
+    [Flags]
+    public enum SpawnZone
+    {
+        None = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 4,
+        Top = 8,
+        BottomLeft = 16,
+        BottomRight = 32,
+        TopLeft = 64,
+        TopRight = 128,
+        All = Bottom | Left | Right | Top | BottomLeft | BottomRight | TopLeft | TopRight
+    }
+    /// <summary>
+    /// Zones that may hold spawn points, read on each pass. Flags that do not belong to the current
+    /// type are ignored, and FullScreen ignores the setting altogether.
+    /// </summary>
+    public SpawnZone zones = SpawnZone.All;
+
     protected DepthSourceViewNature kinectDataDepth;
     /// <summary>
     /// Holds indices into GridPoints, not positions, and is replaced as a whole array on each pass.
     /// </summary>
     protected int[] spawnPoints;
     /// <summary>
-    /// Screen-space zones rebuilt on each pass; FullScreen neither sets nor uses them.
+    /// Enabled zones of each entry in spawnPoints, in the same order and replaced together with it.
+    /// </summary>
+    private SpawnZone[] spawnPointZones = new SpawnZone[0];
+    /// <summary>
+    /// Screen-space zones rebuilt on each pass, including those disabled in zones; FullScreen
+    /// neither sets nor uses them.
     /// </summary>
     protected Rect r1, r2, r3, r4;
     protected Vector2 screenBorderOffset;
@@ -75,6 +105,7 @@
         while (isRunning)
         {
             List<int> points = new List<int>();
+            List<SpawnZone> pointZones = new List<SpawnZone>();
 
             var rect = RectTransformToScreenSpace(VisibleArea.Container);
             // Zones are a seventh of the width and a sixth of the height thick: a 700x600 rect
@@ -106,28 +137,52 @@
 
                 if (RectTransformUtility.RectangleContainsScreenPoint(VisibleArea.Container, (Vector2)screenSpace))
                 {
-                    if(type != SpawnerType.FullScreen)
-                    {
-                        // Rect.Contains with a Vector3 tests only x and y, ignoring projected
-                        // depth.
-                        if(r1.Contains(screenSpace) || r2.Contains(screenSpace) || r3.Contains(screenSpace) || r4.Contains(screenSpace))
-                        {
-                            points.Add(i);
-                        }
-                    }
-                    else
+                    // Masked, so a point where two strips overlap is never listed under a
+                    // disabled one.
+                    var enabledZones = ZonesAt(screenSpace) & zones;
+
+                    if (type == SpawnerType.FullScreen || enabledZones != SpawnZone.None)
                     {
                         points.Add(i);
+                        pointZones.Add(enabledZones);
                     }
                 }
             }
 
             spawnPoints = points.ToArray();
+            spawnPointZones = pointZones.ToArray();
             yield return new WaitForSeconds(WaitTimeUpdate);
             // The wait comes before this check, so OnStart still pauses WaitTimeUpdate seconds
             // before the coroutine ends.
             if (updateFrequency == UpdateFrequency.OnStart) break;
         }
+    }
+
+    /// <summary>
+    /// Every zone of the current type that contains the screen point, enabled or not. Border strips
+    /// overlap at their ends, so two flags can be set at once; FullScreen always gives None.
+    /// </summary>
+    private SpawnZone ZonesAt(Vector3 screenPoint)
+    {
+        var found = SpawnZone.None;
+
+        // Rect.Contains with a Vector3 tests only x and y, ignoring projected depth.
+        if (type == SpawnerType.Border)
+        {
+            if (r1.Contains(screenPoint)) found |= SpawnZone.Bottom;
+            if (r2.Contains(screenPoint)) found |= SpawnZone.Left;
+            if (r3.Contains(screenPoint)) found |= SpawnZone.Right;
+            if (r4.Contains(screenPoint)) found |= SpawnZone.Top;
+        }
+        else if (type == SpawnerType.AllCorners)
+        {
+            if (r1.Contains(screenPoint)) found |= SpawnZone.BottomLeft;
+            if (r2.Contains(screenPoint)) found |= SpawnZone.BottomRight;
+            if (r3.Contains(screenPoint)) found |= SpawnZone.TopLeft;
+            if (r4.Contains(screenPoint)) found |= SpawnZone.TopRight;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -177,6 +232,36 @@
         return kinectDataDepth.transform.TransformPoint(kinectDataDepth.GridPoints[spawnPoints[index]]);
     }
 
+    /// <summary>
+    /// Enabled zones that the spawn point at this index lies in; None for FullScreen.
+    /// </summary>
+    public SpawnZone GetSpawnerZones(int index)
+    {
+        return index < spawnPointZones.Length ? spawnPointZones[index] : SpawnZone.None;
+    }
+
+    /// <summary>
+    /// Picks a random spawn point lying in any of the wanted zones. Returns false when there is
+    /// none, as for a disabled zone, for FullScreen or before the first pass.
+    /// </summary>
+    public bool TryRandomPointInZone(SpawnZone wanted, out Vector3 position)
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < spawnPointZones.Length; i++)
+        {
+            if ((spawnPointZones[i] & wanted) != SpawnZone.None) matches.Add(i);
+        }
+
+        if (matches.Count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = GetSpawnerPoint(matches[UnityEngine.Random.Range(0, matches.Count)]);
+        return true;
+    }
+
     public Vector3 GetGridPoint(int index)
     {
         return kinectDataDepth.transform.TransformPoint(kinectDataDepth.GridPoints[index]);
@@ -186,20 +271,40 @@
         if (kinectDataDepth == null || kinectDataDepth.GridPoints == null || !isRunning) return;
 
         var previousColor = Gizmos.color;
-        Gizmos.color = Color.yellow;
         if (spawnPoints != null)
         {
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 var p = kinectDataDepth.transform.TransformPoint(kinectDataDepth.GridPoints[spawnPoints[i]]);
-                // The first spawn point is drawn red and the rest yellow.
-                if (i == 0) Gizmos.color = Color.red;
+                // The first spawn point is drawn red and the rest in the colour of their zone.
+                Gizmos.color = i == 0 ? Color.red : ZoneColor(GetSpawnerZones(i));
                 Gizmos.DrawSphere(p, 1f);
-                Gizmos.color = Color.yellow;
             }
         }
 
         Gizmos.color = previousColor;
+    }
+
+    // Yellow stands for points in two overlapping strips and for points without a zone.
+    private static Color ZoneColor(SpawnZone zone)
+    {
+        switch (zone)
+        {
+            case SpawnZone.Bottom:
+            case SpawnZone.BottomLeft:
+                return Color.cyan;
+            case SpawnZone.Left:
+            case SpawnZone.BottomRight:
+                return Color.green;
+            case SpawnZone.Right:
+            case SpawnZone.TopLeft:
+                return Color.blue;
+            case SpawnZone.Top:
+            case SpawnZone.TopRight:
+                return Color.magenta;
+            default:
+                return Color.yellow;
+        }
     }
 
     protected abstract void Started();
